When flight data goes missing and then returns with the same values, the NOTAMS preview is told the data is unavailable but never that it is available again. It should recover as soon as the data is back, even if nothing changed, so users are not left without their NOTAMS.

When Update finds that data is missing, it clears m_IsGeneratingPdf and calls SignalDataNotAvailable on the preview item. PDFRequestData keeps the inputs of the last started generation. Later, a flight log or specification change calls SignalNewDataAvailable only if ShouldRestartPdfGeneration is true, and equal request data sends no signal. That rule is right while the current PDF is still on display, but wrong after the preview has been told its data is gone.

Suppose a generation was started for request data A, the data then goes missing, and a specification change brings back A. Today the snapshot is still A, the comparison finds no difference, and the not-available signal is the last one the preview gets. If the snapshot is null by then, the same change counts as new and SignalNewDataAvailable is called. If the data returns as B, the signal is sent both today and afterwards.

I want the missing-data case to drop the snapshot together with the running flag. Signalling on every change event would also cure this, but it would throw away the check that leaves the current PDF alone when nothing relevant changed. A separate "was unavailable" flag would be extra state for something null already expresses, since a failed generation leaves the snapshot null too. Both fields should change under m_PDFLock, so that a refresh holding the lock does not see the snapshot vanish halfway through its check. The signal to the preview can stay outside the lock.

The price is one fresh generation for unchanged data after a gap, which seems fair because the preview has already been told to give up its content. Repeated events during the gap clear fields that are already clear and repeat the not-available signal, as they do today. The comments on both fields need to match the new rule. A test should pin down A, missing, A giving a new-data signal, and A followed by A without a gap still giving none.

@@ -29,8 +29,7 @@
         protected SelnoTix.UIUtilities.Preview_Control.ASPreviewItem m_PreviewItem;
         /// <summary>
         /// Set when a generation starts and cleared when the path arrives, the data goes missing or
-        /// generation fails; RefreshPreview and the path branch of Update change it under
-        /// m_PDFLock.
+        /// generation fails; RefreshPreview and Update change it under m_PDFLock.
         /// </summary>
         protected bool m_IsGeneratingPdf;
         protected readonly object m_PDFLock = new object();
@@ -41,8 +40,8 @@
         protected string m_PropertyPath = "???";
         protected string m_Header = "???";
         /// <summary>
-        /// Snapshot of the inputs of the last started generation; null means none has started or
-        /// the last one failed.
+        /// Snapshot of the inputs of the last started generation; null means none has started,
+        /// the last one failed or the flight data went missing since.
         /// </summary>
         protected NotamPDFRequestData PDFRequestData;
 
@@ -163,8 +162,13 @@
             if (!IsDataAvailable)
             {
                 // With data missing the flag is cleared, and RefreshPreview then starts nothing
-                // because IsDataAvailable is false.
-                m_IsGeneratingPdf = false;
+                // because IsDataAvailable is false. The snapshot is dropped as well, because the
+                // preview no longer counts as showing the PDF that belongs to it.
+                lock (this.m_PDFLock)
+                {
+                    m_IsGeneratingPdf = false;
+                    PDFRequestData = null;
+                }
                 this.PreviewItem.SignalDataNotAvailable();
                 RefreshPreview();
             }
@@ -182,7 +186,8 @@
                      raisedEvent.Equals(CFlightDataController.FlightSpecificationChangedEvent))
             {
                 // If the new request data equals the snapshot, no signal is sent and the current
-                // PDF stays.
+                // PDF stays. After missing data there is no snapshot, so the signal is sent even
+                // if the data comes back unchanged.
                 if (ShouldRestartPdfGeneration)
                     this.PreviewItem.SignalNewDataAvailable();
             }
